Formulas typed with a Chinese input method often carry full-width punctuation, digits or curly quotes, and the lexer turns them away: `MA（C，５）；` stops at the first bracket, and a full-width number on its own escapes as a bare FormatException with no position. Accept these characters wherever their half-width twins are accepted, including operators, brackets (【】 too), comments and quoted strings, and produce the same tokens. Names, string contents and comment contents stay as written. Digits from other scripts that start or continue a number should be reported as unrecognised characters with their location.

The scanner compares every character with its ASCII form. An opening bracket is recognised only as '(', an assignment only as ":=", and everything else reaches the default branch that throws a ParserException saying the character is not recognised. The messages are in Chinese, so the people writing formulas probably type with a Chinese input method, where one forgotten mode switch yields （, ，, ； or ：＝. The intent of such text is unambiguous, yet the whole formula is refused.

Digits are worse. The number branch asks char.IsDigit, which is true for any Unicode decimal digit, full-width ones included. It collects them and passes the text to double.Parse, which understands only 0 to 9 under the invariant culture. So "１２" does not even produce a ParserException: a FormatException comes out of the scanner with no line or column. The cause is a mismatch between what the test admits and what the conversion can read, so the two have to agree.

Take `MA（C，５）；` under the present lines. MA becomes an identifier, then the character at column 3 matches no two-character operator and no case of the single-character switch, so the result is the unrecognised-character error at line 1, column 3. With the change the tokens are MA, "(", C, ",", 5, ")" and ";" at columns 1 to 8, followed by EOF at column 9, exactly what the half-width spelling gives.

The simplest shape I see is a second copy of the text, folded to half-width, with the same length as the source. Because the folding is strictly one character for one character, a single index addresses both strings, and line and column arithmetic needs no adjustment. Numbers, operators and the openers of comments and strings are read from the folded copy, while anything the author wrote as content is read from the source.

The alternative the code itself suggests is to add more case labels: one more per punctuation mark in the single-character switch, and several more per two-character operator, since "：＝", "：=" and ":＝" all have to work. That multiplies quickly and still leaves the number branch unsolved. Folding the text before calling Scan and scanning only the result would be shorter still, but it would rewrite string contents, and a string holding a Chinese comma must keep that comma.

The folding itself is mostly arithmetic. The full-width block from U+FF01 to U+FF5E mirrors ASCII 0x21 to 0x7E at a constant distance of 0xFEE0. Four characters fall outside it and need their own cases: the brackets 【 and 】, which Chinese input methods commonly give for square brackets, and the opening curly quotes ‘ and “. Closing curly quotes are deliberately not folded, because one that opens nothing is a typing mistake and should still be reported.

Letters must be left out of the folding. A full-width letter already satisfies char.IsLetter, so a name written with such letters is a legal identifier today, distinct from its ASCII lookalike. Merging the two could change the meaning of a formula that works now. The full-width underscore stays out for a sharper reason: if it folded to '_', the identifier branch would be entered on a character its own loop over the source does not accept, and the scan could sit on it without advancing.

For the same reason a full-width digit inside a name stays part of the name as written; only a digit that starts a token is read as a number. That leaves a small asymmetry, since `MA５` remains one identifier spelled with a full-width 5. I accept it, because such names scan successfully today and the safest promise is that any text already accepted yields the tokens it yields now.

Comments and strings need a rule for how they end. Today a comment opened by '{' runs to the first '}', so a ｝ inside it is plain text, and that has to hold. I therefore let each opener be closed only by its own partner: { by }, ｛ by ｝, “ by ”, ‘ by ’, and the straight and full-width straight quotes by themselves. Accepting any closer for any opener would be more forgiving, but it would cut short existing comments and strings that contain the other form.

One helper that returns the partner of an opening mark serves both branches, and it also supplies the character named in the unterminated messages. For '{' and the ASCII quotes those messages come out with the same text as now. For an unfinished “ the message asks for ”, which is what the author actually has to type. The start location of an unfinished comment is still taken from the opener, before the loop moves on.

The number branch gets its own digit test limited to 0 to 9, applied to the folded copy. `X：＝１．５` now fails at column 2; afterwards it gives X, ":=" at column 2 and a number at column 4 whose value is 1.5 and whose text is "1.5". An Arabic-Indic digit at the start of a token no longer enters the branch and falls through to the unrecognised-character error with its position. The rule that a dot is taken only before a digit carries over, so "1．．5" is 1, "..", 5.

Token text for numbers and operators is the half-width form rather than the typed one. FormulaFileManager turns the lexer's tokens into a stored list, and code that reads token text probably expects ":=" and not "：＝". Since folding preserves length, an end location derived from the text length is unaffected. The unrecognised-character message is the exception: it has to quote the source character, so a lone ！ or ％ is still reported as the author typed it and not as its ASCII twin.

The cost is one extra string per scan, as long as the formula, which is negligible next to the tokens. FormulaParser and ModelFile construct the lexer from source text in the same way as before, and nothing in the constructor's signature has to move. What callers can notice is limited to texts that fail today: some now scan, and the remaining bad digits raise ParserException where a FormatException used to escape.

Tests should pin the equivalence first: a formula in half-width and full-width spelling gives equal kinds, texts, literals and columns, including mixed pairs such as "：=". Then come the boundaries: "{a｝b}" stays one comment, '，' inside quotes survives, “a"b” yields a"b, and a full-width name keeps its spelling. Finally, a stray ” and a foreign digit should each give a ParserException at the right column, and an unclosed ｛ should point at its opener.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Splits formula text into a linked list of <see cref="Token"/>s (codes from <see cref="Tokens"/>).
     /// Skips blanks and // or { } comments; lines and columns are 1-based.
+    /// Full-width punctuation and digits, 【 】 and curly quotes, as typed with a Chinese input
+    /// method, give the same tokens as their half-width forms. Names, string contents and comment
+    /// contents are kept as written.
     /// </summary>
     public class FormulaLexer : IFormulaLexer
     {
@@ -88,9 +91,13 @@
             // Columns are measured from lineStart, the index of the first character of the current
             // line, plus 1.
             int i = 0, line = 1, lineStart = 0;
+            // The folded copy has the same length as s, so one index fits both. Numbers, operators
+            // and opening marks are read from the copy; names, string contents and comment
+            // contents are read from s.
+            var half = ToHalfWidth(s);
             while (i < s.Length)
             {
-                var c = s[i];
+                var c = half[i];
                 var col = i - lineStart + 1;
                 // Only '\n' starts a new line; '\r' is dropped by the whitespace check below, so
                 // CRLF counts as one line break.
@@ -98,33 +105,36 @@
                 if (char.IsWhiteSpace(c)) { i++; continue; }
                 // A // comment stops before the newline, so the newline branch above still counts
                 // the line.
-                if (c == '/' && i + 1 < s.Length && s[i + 1] == '/')
+                if (c == '/' && i + 1 < s.Length && half[i + 1] == '/')
                 {
                     while (i < s.Length && s[i] != '\n') i++;
                     continue;
                 }
-                // A { } comment ends at the first '}' and does not nest, and the newlines inside
-                // it still advance line and lineStart. If it never ends, the error points at the
-                // opening brace.
+                // A { } comment ends at the first closing brace of the same width as the opening
+                // one and does not nest, so a full-width brace inside { } is plain text. The
+                // newlines inside it still advance line and lineStart. If it never ends, the error
+                // points at the opening brace.
                 if (c == '{')
                 {
                     var start = new TextLocation(line, col);
-                    for (i++; i < s.Length && s[i] != '}'; i++)
+                    var close = ClosingMark(s[i]);
+                    for (i++; i < s.Length && s[i] != close; i++)
                         if (s[i] == '\n') { line++; lineStart = i + 1; }
-                    if (i >= s.Length) throw new ParserException("注释没有结束，缺少 '}'", start);
+                    if (i >= s.Length) throw new ParserException("注释没有结束，缺少 '" + close + "'", start);
                     i++;
                     continue;
                 }
                 // A number is digits with an optional fraction, and the fraction is taken only
                 // when a digit follows the dot. ".5" scans as 0.5, while "1..5" scans as 1, then
-                // "..", then 5, because the dot after 1 is not followed by a digit.
-                if (char.IsDigit(c) || (c == '.' && i + 1 < s.Length && char.IsDigit(s[i + 1])))
+                // "..", then 5, because the dot after 1 is not followed by a digit. The token
+                // text is the half-width form, which is also what double.Parse needs.
+                if (IsDigit(c) || (c == '.' && i + 1 < s.Length && IsDigit(half[i + 1])))
                 {
                     var st = i;
-                    while (i < s.Length && char.IsDigit(s[i])) i++;
-                    if (i + 1 < s.Length && s[i] == '.' && char.IsDigit(s[i + 1]))
-                        for (i++; i < s.Length && char.IsDigit(s[i]); i++) { }
-                    var text = s.Substring(st, i - st);
+                    while (i < s.Length && IsDigit(half[i])) i++;
+                    if (i + 1 < s.Length && half[i] == '.' && IsDigit(half[i + 1]))
+                        for (i++; i < s.Length && IsDigit(half[i]); i++) { }
+                    var text = half.Substring(st, i - st);
                     Add(Tokens.Number, col, line, text, double.Parse(text, CultureInfo.InvariantCulture));
                     continue;
                 }
@@ -139,20 +149,23 @@
                     Add(upper == "AND" ? Tokens.And : upper == "OR" ? Tokens.Or : Tokens.Identifier, col, line, text, null);
                     continue;
                 }
-                // Strings are closed by the same quote character, have no escapes and cannot span
-                // lines. Both the value and the literal are the text between the quotes.
+                // Strings are closed by the same quote character, or by the right-hand quote when
+                // a left-hand curly quote opened them. They have no escapes and cannot span lines.
+                // Both the value and the literal are the text between the quotes, as written.
                 if (c == '\'' || c == '"')
                 {
+                    var close = ClosingMark(s[i]);
                     var sb = new StringBuilder();
-                    for (i++; i < s.Length && s[i] != c && s[i] != '\n'; i++) sb.Append(s[i]);
-                    if (i >= s.Length || s[i] != c) throw new ParserException("字符串没有结束，缺少 " + c, new TextLocation(line, col));
+                    for (i++; i < s.Length && s[i] != close && s[i] != '\n'; i++) sb.Append(s[i]);
+                    if (i >= s.Length || s[i] != close) throw new ParserException("字符串没有结束，缺少 " + close, new TextLocation(line, col));
                     i++;
                     Add(c == '\'' ? Tokens.SingleQuotationString : Tokens.DoubleQuotationString, col, line, sb.ToString(), sb.ToString());
                     continue;
                 }
                 // Two-character operators are tried first so that ":=" or ">=" is not split. "<>"
-                // and "!=" give the same NotEqual kind, and "==" gives the same Equal as "=".
-                var two = i + 1 < s.Length ? s.Substring(i, 2) : null;
+                // and "!=" give the same NotEqual kind, and "==" gives the same Equal as "=". Each
+                // of the two characters may be full-width; the token text is half-width.
+                var two = i + 1 < s.Length ? half.Substring(i, 2) : null;
                 int kind;
                 switch (two)
                 {
@@ -194,7 +207,8 @@
                     case ';': kind = Tokens.Semicolon; break;
                     case ',': kind = Tokens.Comma; break;
                     case '#': kind = Tokens.Pound; break;
-                    default: throw new ParserException("无法识别的字符 '" + c + "'", new TextLocation(line, col));
+                    // The message shows the character as typed, not its half-width form.
+                    default: throw new ParserException("无法识别的字符 '" + s[i] + "'", new TextLocation(line, col));
                 }
                 Add(kind, col, line, c.ToString(), null);
                 i++;
@@ -202,6 +216,58 @@
             // The EOF token sits just after the last character, on the last line counted.
             Add(Tokens.EOF, i - lineStart + 1, line, "", null);
         }
+
+        /// <summary>
+        /// Folds the text character by character; the result always has the length of the input.
+        /// </summary>
+        private static string ToHalfWidth(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (var c in s) sb.Append(ToHalfWidth(c));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Half-width form of a full-width digit or punctuation mark; any other character is
+        /// returned unchanged. Full-width letters and the full-width underscore are not folded,
+        /// because names are kept as written.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            switch (c)
+            {
+                case '\u3010': return '[';  // 【
+                case '\u3011': return ']';  // 】
+                // Only the opening curly quotes: a closing one that opens nothing is an error.
+                case '\u2018': return '\'';
+                case '\u201C': return '"';
+            }
+            // U+FF01 to U+FF5E repeat ASCII 0x21 to 0x7E at a fixed distance.
+            if (c < '\uFF01' || c > '\uFF5E') return c;
+            var folded = (char)(c - 0xFEE0);
+            return char.IsLetter(folded) || folded == '_' ? c : folded;
+        }
+
+        /// <summary>
+        /// Character that ends a comment or string opened by the given source character. Straight
+        /// quotes of either width close themselves.
+        /// </summary>
+        private static char ClosingMark(char open)
+        {
+            switch (open)
+            {
+                case '{': return '}';
+                case '\uFF5B': return '\uFF5D';
+                case '\u2018': return '\u2019';
+                case '\u201C': return '\u201D';
+                default: return open;
+            }
+        }
+
+        /// <summary>
+        /// Only 0 to 9: char.IsDigit also accepts digits that double.Parse cannot read.
+        /// </summary>
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         private void Add(int kind, int col, int line, string value, object literal)
         {
